When several properties are merged, `MergedPropertyDataAccessor` counts as limited to standard values as soon as one of them is, yet the values it offers always come from the first one. The user may then be confined to an empty list, or be offered values that another limited property does not list.

A merged property that is limited should offer only values listed by every limited property that has a list, in both the object and the text form, and should use a converter that matches those texts. Merges without a limited property must behave as today.

The problem is a disagreement between members that an editor has to use together. `IsLimitedToStandardValuesInternal` walks all of `PropertyDataAccessors` and returns `true` when any one of them is limited. `StandardValuesInternal` and `StandardValuesAsStringsInternal`, however, only ever read `PropertyDataAccessors[0]`. The restriction can therefore come from one accessor while the choices come from another.

The first bad case is a merge where only a later accessor is limited. Suppose the first accessor is not limited and its `StandardValues` is `null`, and the second is limited to Low and High. Today the merged accessor says it is limited and then returns `null` for the values. With the new lines the second accessor becomes the source, so the merged accessor still says it is limited but offers Low and High.

The second bad case is two limited accessors with different lists. If the first lists Red, Green and Blue and the second lists Green, Blue and Black, the present getter returns all three values of the first. Red is then offered although the second accessor does not list it. Under the new lines the result is Green and Blue, in the order of the first list, and Black never appears because it is missing from the first.

The limited flag itself is right, in my view. If any merged property accepts only standard values, free input in the shared editor could produce something that this property does not allow. Requiring every accessor to be limited before returning `true` would make the flag fit the first list in more cases, but it would do so by dropping a real restriction. So I keep the meaning of the flag and correct the lists.

An accessor that is not limited should not narrow anything. By the contract in the comment on `IsLimitedToStandardValuesInternal`, such an accessor can also take arbitrary values that are not on its list, so its standard values are only suggestions. Intersecting with those suggestions would hide legitimate choices. Only the accessors with `IsLimitedToStandardValues` set take part, and I collect them in `GetLimitedPropertyDataAccessors`. The flag getter uses the same method, so the flag and the lists share one definition of which accessors restrict the merge.

Next I need one accessor that supplies the starting list. `StandardValuesSource` returns the first limited accessor whose `StandardValues` is not `null`, and otherwise falls back to `PropertyDataAccessors[0]`. The fallback covers merges with no limited accessor, which keep returning exactly the collection they return today. It also covers the odd case where an accessor claims to be limited but has no list. There is nothing to intersect with then, so the first accessor's list is still the best available answer.

The converter has to follow the same source. `ConverterInternal` reads the first accessor as well, and this would become a new mismatch if I moved only the texts. Imagine an integer property where the first accessor has an ordinary integer converter and the second has one that maps Low and High to numbers. Offering the text Low together with the integer converter would give a choice that cannot be converted back. Taking `Converter` from `StandardValuesSource` keeps the texts and the conversion together. The visible consequence is that such a mixed merge may also format its current value through the second accessor's converter, which agrees with what its list shows.

This relies on merged accessors having compatible value types, since a converter from a later accessor then has to serve the whole merge. That is probably ensured before the merge is built, because using the first accessor's converter for everyone already assumes the same thing. `DataFactory` creates the merged accessor from a parent and a list of accessors, and neither that call nor the constructor's signature needs to change.

For the intersection I write a small generic helper, `GetCommonStandardValues`, that copies the second collection into a list and keeps the items of the first that it contains. `List<T>.Contains` uses the default equality comparer, so boxed numbers and enum values compare by value, and a `null` entry is handled without a special case. The helper preserves the order of the first collection. The lists behind a drop-down are normally short, so a linear search is good enough and avoids any hashing requirement on the values.

I considered deriving the texts from the common values instead of intersecting the texts separately. That would mean either converting each value again, which might not reproduce the exact texts the accessor supplies, or pairing the two collections by position, which nothing here guarantees. Comparing the texts directly uses only what each accessor publishes. The cost is that two limited accessors which list equal values under different texts have no texts in common. I accept that, because a text from one of them may mean nothing to the other.

An empty result is possible when two limited accessors share no value at all. I return the empty list rather than falling back to the first accessor's values, because any fallback would again offer something that one of the properties does not list. The same holds when one limited accessor supplies an empty collection, as opposed to `null`. A `null` list only means that there is nothing to compare with, so it is skipped.

Existing merges should mostly see no difference. With a single limited accessor that has a list, the loop finds nothing else to intersect, and its own collection is returned untouched. When all accessors are limited and publish identical lists, the contents and the order match today's, although the returned object is a new `List<T>`. A consumer that casts the result to a more specific collection type would notice this, but the declared types promise only `System.Collections.IEnumerable` and `IEnumerable<string>`.

One point remains to be checked in the base class, whose name suggests that it caches these properties. If an accessor's standard values change over its lifetime, the merged list could probably stay stale until the cache is refreshed. That risk exists for the first accessor's list already, and the new getters compute their result from the accessors each time they run. I therefore do not add another cache here.

Tests should pin down the Low and High case with the limited accessor in second place, checking the flag, the values, the texts and the converter together. The colour case should assert Green and Blue in that order, and swapping the two accessors should give the same two values. Further cases are an unlimited accessor with its own suggestions next to a limited one, two limited accessors with disjoint lists, a limited accessor with a `null` list, and a merge without any limited accessor, where the first accessor's collection and converter must come back unchanged.

@@ -10,6 +10,10 @@
 	/// A <see cref="IPropertyDataAccessor"/> that merges other <see cref="IPropertyDataAccessor">IPropertyDataAccessor</see> instances for use with a
 	/// <see cref="SelectedObjectCollectionDataAccessor"/>.
 	/// </summary>
+	/// <remarks>
+	/// When any of the merged accessors is limited to standard values, only the standard values that are shared by all of the
+	/// limited accessors are available.
+	/// </remarks>
 	public class MergedPropertyDataAccessor : CachedPropertyDataAccessorBase, IDataErrorInfo {
 
 		[Flags]
@@ -123,6 +127,22 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="IPropertyDataAccessor"/> that supplies the standard values and the type converter that goes with them.
+		/// </summary>
+		/// <value>
+		/// The first accessor that is limited to standard values and has a list of them; otherwise, the first accessor.
+		/// </value>
+		private IPropertyDataAccessor StandardValuesSource {
+			get {
+				foreach (IPropertyDataAccessor propertyDataAccessor in this.GetLimitedPropertyDataAccessors()) {
+					if (propertyDataAccessor.StandardValues != null)
+						return propertyDataAccessor;
+				}
+				return this.PropertyDataAccessors[0];
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the <see cref="IPropertyDataAccessor"/> can be reset to its default value.
 		/// </summary>
 		/// <value><c>true</c> if the <see cref="IPropertyDataAccessor"/> can be reset to its default value; otherwise, <c>false</c>.</value>
@@ -149,7 +169,8 @@
 		/// </summary>
 		/// <value>The type converter for the value.</value>
 		protected override TypeConverter ConverterInternal {
-			get { return this.PropertyDataAccessors[0].Converter; }
+			// The converter must understand the strings returned by StandardValuesAsStringsInternal
+			get { return this.StandardValuesSource.Converter; }
 		}
 
 		/// <summary>
@@ -182,6 +203,39 @@
 				this.propertyChangedEventHandler = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the standard values that are in both of the specified collections, in the order of the first collection.
+		/// </summary>
+		/// <typeparam name="T">The type of the standard values.</typeparam>
+		/// <param name="standardValues">The standard values to filter.</param>
+		/// <param name="otherStandardValues">The standard values that are allowed to remain.</param>
+		/// <returns>The standard values that are in both of the specified collections.</returns>
+		private static List<T> GetCommonStandardValues<T>(System.Collections.IEnumerable standardValues, System.Collections.IEnumerable otherStandardValues) {
+			List<T> otherValues = new List<T>();
+			foreach (T otherValue in otherStandardValues)
+				otherValues.Add(otherValue);
+
+			List<T> commonValues = new List<T>();
+			foreach (T standardValue in standardValues) {
+				if (otherValues.Contains(standardValue))
+					commonValues.Add(standardValue);
+			}
+			return commonValues;
+		}
+
+		/// <summary>
+		/// Returns the merged property data accessors that can display only standard values.
+		/// </summary>
+		/// <returns>The merged property data accessors that can display only standard values.</returns>
+		private IList<IPropertyDataAccessor> GetLimitedPropertyDataAccessors() {
+			List<IPropertyDataAccessor> limitedAccessors = new List<IPropertyDataAccessor>();
+			foreach (IPropertyDataAccessor propertyDataAccessor in this.PropertyDataAccessors) {
+				if (propertyDataAccessor.IsLimitedToStandardValues)
+					limitedAccessors.Add(propertyDataAccessor);
+			}
+			return limitedAccessors;
 		}
 
 		/// <summary>
@@ -191,13 +245,7 @@
 		/// <c>true</c> if the <see cref="IPropertyDataAccessor"/> can display only standard values; <c>false</c> if it can also display additional arbitrary values that are not on the standard values list.
 		/// </value>
 		protected override bool IsLimitedToStandardValuesInternal {
-			get {
-				foreach (IPropertyDataAccessor propertyDataAccessor in this.PropertyDataAccessors) {
-					if (propertyDataAccessor.IsLimitedToStandardValues)
-						return true;
-				}
-				return false;
-			}
+			get { return this.GetLimitedPropertyDataAccessors().Count > 0; }
 		}
 
 		/// <summary>
@@ -292,7 +340,16 @@
 		/// </summary>
 		/// <value>A collection containing the valid values for the property.</value>
 		protected override System.Collections.IEnumerable StandardValuesInternal {
-			get { return this.PropertyDataAccessors[0].StandardValues; }
+			get {
+				IPropertyDataAccessor source = this.StandardValuesSource;
+				System.Collections.IEnumerable standardValues = source.StandardValues;
+				foreach (IPropertyDataAccessor propertyDataAccessor in this.GetLimitedPropertyDataAccessors()) {
+					System.Collections.IEnumerable otherStandardValues = propertyDataAccessor.StandardValues;
+					if (propertyDataAccessor != source && standardValues != null && otherStandardValues != null)
+						standardValues = GetCommonStandardValues<object>(standardValues, otherStandardValues);
+				}
+				return standardValues;
+			}
 		}
 
 		/// <summary>
@@ -300,7 +357,16 @@
 		/// </summary>
 		/// <value>A collection of strings containing the valid values for the property.</value>
 		protected override IEnumerable<string> StandardValuesAsStringsInternal {
-			get { return this.PropertyDataAccessors[0].StandardValuesAsStrings; }
+			get {
+				IPropertyDataAccessor source = this.StandardValuesSource;
+				IEnumerable<string> standardValues = source.StandardValuesAsStrings;
+				foreach (IPropertyDataAccessor propertyDataAccessor in this.GetLimitedPropertyDataAccessors()) {
+					IEnumerable<string> otherStandardValues = propertyDataAccessor.StandardValuesAsStrings;
+					if (propertyDataAccessor != source && standardValues != null && otherStandardValues != null)
+						standardValues = GetCommonStandardValues<string>(standardValues, otherStandardValues);
+				}
+				return standardValues;
+			}
 		}
 
 		/// <summary>
